One screenshot can describe several different moments. The file name, the presented picture's metadata and the optional native copy each read the machine separately while the game keeps running, so their frame numbers can disagree, most noticeably with the asynchronous OpenGL capture. Everything saved for one screenshot should describe the moment it was requested, and the game should not be held up while a native PNG is encoded. If the OpenGL capture returns nothing usable, save the emulated frame from that moment instead of no file. The log should also stop describing successful OpenGL captures as CPU frames.

A screenshot here is up to four things: a file name with a frame number in it, a picture, metadata saved for that picture, and optionally a "-native" copy with metadata of its own. I want all of them to describe one emulated moment, because the frame number in the name and the one in the metadata are only useful if they can be trusted together.

Today each part goes to the machine on its own. CaptureScreenshot puts _machine.FramesExecuted into both path strings straight away, without going through the runner. After the picture is written, WriteScreenshotMetadata makes its own _runner.Invoke call and reads FramesExecuted, Deinterlace and IsWovenFrame again. If the native setting is on, SaveNativeScreenshot then makes another runner call, reads _machine.Frame at that point, and has its metadata written from yet another reading.

Take a request at frame 1234 on the Direct3D route. Both names carry f001234. If two frames pass while the PNG is encoded, the metadata records 1236, and the native copy shows frame 1236 or later under a name that says 1234. In a fast scene, or with a deinterlace mode that weaves some frames and not others, the pair no longer matches and the woven flag may belong to a different picture.

OpenGL makes the gap wider. The pixels arrive through CaptureCompleted some time after the request, and only then do the metadata and native copy read the machine. By that time the user may have changed discs or closed the machine, in which case the metadata falls back to -1 for the frame or picks up another game's name.

The remedy is to read once. At the request I take a snapshot in a single runner call, holding the frame number, the emulated frame already assembled into its own FrameBuffer, and what the metadata needs. The names are built from that snapshot, and every later step writes from it. With the same request at frame 1234, the names, both sets of metadata and the native picture all say 1234, however long the encoding takes.

The smaller alternative is to pass just the frame number into the metadata step. That would make the numbers agree while the native copy still showed a later picture, which is arguably worse because the mismatch would then be hidden. Keeping a reference to _machine.Frame does not work either, since that object belongs to the running machine and will probably be overwritten. Assembling into a fresh buffer inside the delegate gives a picture nothing else touches.

That choice has a side effect I want. At present SaveNativeScreenshot calls PngDumper.Write inside the runner delegate, so compression and disk access take up the time in which the machine could be running. With the pixels already in a private buffer, the delegate only has to crop and assemble, and the PNG is written after Invoke returns. The calling thread does no less work than before, because it already waits for Invoke to finish.

The cost is that the emulated frame is now assembled for every screenshot, even a Direct3D one with the native setting off. I accept this because it is one frame at source resolution per key press, and because it gives every route a fallback. An assembly error must not spoil a good presented picture, though, so the snapshot stores the caught exception and reports it only when someone actually asks for the native frame. The exception filter is the one SaveNativeScreenshot uses now, so other exception types still propagate.

The fallback matters most for OpenGL. When args.Succeeded is false, Pixels is null, or a dimension is zero or negative, the handler currently reports "OpenGL frame capture returned no valid pixel data." and writes nothing. Under the new handling, a result with Succeeded false and Width 0 logs a warning and writes the stored emulated frame to the same path. No separate native copy is made in that case, since the main file already is that frame, just as on the existing CPU route.

While I am in the handler, the success branch calls ReportScreenshot with fromCpuFrame: true even though the pixels came from the GPU, so the log wording is wrong. Now that a CPU fallback really exists there, the distinction matters. The flag stays true only for the fallback and for the plain CPU route. Direct3D and OpenGL share one step that writes the picture, makes the optional copy and reports success.

The metadata needs a little care. I keep the call to ScreenshotMetadata.Capture inside a delegate held by the snapshot, with the game name, game id, frame number, deinterlace mode and woven flag fixed when the snapshot is taken. WriteScreenshotMetadata runs that delegate inside its existing try block, so a failure there is still only logged and never turns a saved picture into a failed one. The settings object itself is still consulted at write time, which is acceptable for tuning values that rarely change in that window.

There is also the question of a missing runner. The metadata code tolerates that today by reading the fields directly, so the snapshot does the same when the runner is absent or the delegate did not run. SaveNativeScreenshot keeps its name, its signature and its false result when there is no machine, because the diagnostics bundle calls it with a path. It becomes a fresh snapshot followed by the shared native write, with any failure still reported after the delegate has returned.

Two limits remain. The presented pixels are whatever the presenter has on screen, so they can differ slightly from the snapshot, and OpenGL pixels are read after the request by design. Taking the snapshot immediately before asking the presenter keeps that gap short but cannot close it. Also, two OpenGL requests made before the first answer are both served by the same completion event, as they are now, because each handler stays subscribed until an event arrives.

A test should pin the agreement down: request a screenshot with the native copy enabled, advance the machine before delivering the OpenGL completion, and check that both names and both sets of metadata carry the requested frame and that the native pixels match it. A second case should deliver a failed completion and expect a file at the normal path containing the emulated frame. A third should make frame assembly throw an ArgumentException and expect the presented picture to be saved anyway.

@@ -2,7 +2,9 @@
  * Handles the main window's screenshot, input-recording and movie commands, plus switching between
  * the library, the game view and fullscreen. Screenshots take one of three routes: pixels read
  * back from the Direct3D presenter, an asynchronous OpenGL capture that reports through an event,
- * or the emulated frame assembled on the CPU. Work that reads or changes live machine state is
+ * or the emulated frame assembled on the CPU. Whatever the route, the frame number, the metadata
+ * and the native picture come from one snapshot taken when the screenshot is requested, and that
+ * snapshot also stands in when a capture fails. Work that reads or changes live machine state is
  * handed to _runner.Invoke, and the UI-side code reads what that delegate set once Invoke returns.
  * Movie recording and playback swap _machine.PbusSource for a wrapping or replaying source and
  * keep matching fields, which StopMovie clears before it restores _input as the source.
@@ -30,7 +32,20 @@
 public partial class MainWindow : Window, IDisposable
 {
     /// <summary>
-    /// Builds the file names first so that every route shares one stem, timestamp and frame number.
+    /// What one screenshot needs to know about the machine, all read at the same emulated moment.
+    /// Native is a private copy of the emulated frame, so it stays valid while the machine runs on.
+    /// It is null when the frame could not be assembled, and NativeFailure then holds the reason.
+    /// SaveMetadata writes the metadata of that moment for the image path it is given.
+    /// </summary>
+    private sealed record ScreenshotSnapshot(
+        long Frame,
+        FrameBuffer? Native,
+        Exception? NativeFailure,
+        Action<string> SaveMetadata);
+
+    /// <summary>
+    /// Takes one snapshot of the machine and builds the file names from it before choosing a route,
+    /// so that every route shares one stem, timestamp and frame number.
     /// For example, at frame 1234 the suffix is "-f001234.png", because D6 pads to six digits, and
     /// the CPU copy adds "-native". If there is no game name, a fixed stem is used.
     /// </summary>
@@ -45,26 +60,19 @@
         var directory = _settings.ResolveScreenshotDirectory();
         var stem = string.IsNullOrWhiteSpace(_gameName) ? "5do" : SanitizeFileName(_gameName);
         var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
-        var path = System.IO.Path.Combine(directory, $"{stem}-{stamp}-f{_machine.FramesExecuted:D6}.png");
-        var nativePath = System.IO.Path.Combine(directory, $"{stem}-{stamp}-f{_machine.FramesExecuted:D6}-native.png");
+        // The snapshot is taken right before the presenter is asked for its pixels, which keeps the
+        // presented picture as close as possible to the frame that the names and metadata describe.
+        var snapshot = TakeScreenshotSnapshot(_machine);
+        var path = System.IO.Path.Combine(directory, $"{stem}-{stamp}-f{snapshot.Frame:D6}.png");
+        var nativePath = System.IO.Path.Combine(directory, $"{stem}-{stamp}-f{snapshot.Frame:D6}-native.png");
         // The Direct3D route reads the presented pixels back at once and writes them
         // synchronously. The optional native copy and the success report happen only when that
         // first write succeeded.
         if (_direct3DPresenter
             && Direct3DVideo.TryCapture(out var d3dPixels, out var d3dWidth, out var d3dHeight))
         {
-            if (!TryWriteScreenshot(path,
-                    () => PngDumper.Write(d3dPixels, d3dWidth, d3dHeight, path)))
-            {
-                return;
-            }
-
-            if (_settings.SaveNativeScreenshot)
-            {
-                SaveNativeScreenshot(nativePath);
-            }
-
-            ReportScreenshot(path);
+            SavePresentedScreenshot(snapshot, path, nativePath,
+                () => PngDumper.Write(d3dPixels, d3dWidth, d3dHeight, path));
         }
         else if (_rendererKind == VideoRendererKind.OpenGl && Video.IsOpenGlAvailable && !_openGlDisabled)
         {
@@ -76,27 +84,23 @@
             {
                 Video.CaptureCompleted -= handler;
                 // A capture counts as failed if it reports no success, returns no pixel array, or
-                // gives a non-positive width or height. No file is written in that case.
+                // gives a non-positive width or height. The emulated frame from the time of the
+                // request is then saved under the same name instead.
                 if (!args.Succeeded || args.Pixels is null
                     || args.Width <= 0 || args.Height <= 0)
                 {
-                    ReportScreenshotFailure(path, new InvalidOperationException(
-                        "OpenGL frame capture returned no valid pixel data."));
+                    _logger.ForCategory(LogCategory.Video).Warning(
+                        "OpenGL frame capture returned no valid pixel data; using the CPU frame for {Path}.",
+                        path);
+                    if (WriteNativeScreenshot(path, snapshot))
+                    {
+                        ReportScreenshot(path, fromCpuFrame: true);
+                    }
                     return;
                 }
 
-                if (!TryWriteScreenshot(path,
-                        () => PngDumper.Write(args.Pixels, args.Width, args.Height, path)))
-                {
-                    return;
-                }
-
-                if (_settings.SaveNativeScreenshot)
-                {
-                    SaveNativeScreenshot(nativePath);
-                }
-
-                ReportScreenshot(path, fromCpuFrame: true);
+                SavePresentedScreenshot(snapshot, path, nativePath,
+                    () => PngDumper.Write(args.Pixels, args.Width, args.Height, path));
             };
             // The handler is attached before RequestCapture is called. The result arrives later
             // through the event, so this method returns at once and leaves a "capturing" status in
@@ -105,7 +109,7 @@
             Video.RequestCapture();
             StatusText.Text = "Capturing screenshot...";
         }
-        else if (SaveNativeScreenshot(path))
+        else if (WriteNativeScreenshot(path, snapshot))
         {
             ReportScreenshot(path, fromCpuFrame: true);
         }
@@ -117,12 +121,12 @@
     /// WriteScreenshotMetadata catches its own errors, so a metadata problem alone never causes
     /// false.
     /// </summary>
-    private bool TryWriteScreenshot(string path, Action write)
+    private bool TryWriteScreenshot(string path, ScreenshotSnapshot snapshot, Action write)
     {
         try
         {
             write();
-            WriteScreenshotMetadata(path);
+            WriteScreenshotMetadata(path, snapshot);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
@@ -131,6 +135,81 @@
             ReportScreenshotFailure(path, ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Finishes a screenshot whose pixels came from a presenter. The optional native copy is
+    /// written from the snapshot, so it shows the requested frame even if the machine has run on.
+    /// </summary>
+    private void SavePresentedScreenshot(ScreenshotSnapshot snapshot, string path, string nativePath,
+        Action write)
+    {
+        if (!TryWriteScreenshot(path, snapshot, write))
+        {
+            return;
+        }
+
+        if (_settings.SaveNativeScreenshot)
+        {
+            WriteNativeScreenshot(nativePath, snapshot);
+        }
+
+        ReportScreenshot(path);
+    }
+
+    /// <summary>
+    /// Reads everything a screenshot needs inside one runner call. If the runner is missing or the
+    /// delegate did not run, the machine is read directly instead.
+    /// </summary>
+    private ScreenshotSnapshot TakeScreenshotSnapshot(BraraTecMachine machine)
+    {
+        ScreenshotSnapshot? snapshot = null;
+        _runner?.Invoke(() => snapshot = ReadScreenshotSnapshot(machine));
+        return snapshot ?? ReadScreenshotSnapshot(machine);
+    }
+
+    /// <summary>
+    /// Copies the values and the picture out of the machine. A frame that cannot be assembled is
+    /// remembered rather than thrown, because a presented picture can still be saved without it.
+    /// </summary>
+    private ScreenshotSnapshot ReadScreenshotSnapshot(BraraTecMachine machine)
+    {
+        var gameName = _gameName;
+        var gameId = _gameId;
+        var number = machine.FramesExecuted;
+        var mode = machine.Deinterlace;
+        var woven = machine.IsWovenFrame;
+        FrameBuffer? native = null;
+        Exception? nativeFailure = null;
+        try
+        {
+            var frame = machine.Frame;
+            // When a presentation crop applies, the frame is copied into a new VdlFrame, so the
+            // machine's own frame is never changed.
+            if (TryResolvePresentationCrop(frame, out var cropX, out var cropY,
+                    out var cropWidth, out var cropHeight))
+            {
+                var cropped = new VdlFrame();
+                cropped.CopyCroppedFrom(frame, cropX, cropY, cropWidth, cropHeight);
+                frame = cropped;
+            }
+
+            // The buffer is sized from the frame's source dimensions, and the result is BGRA at
+            // native resolution with no display scaling.
+            var buffer = new FrameBuffer(frame.SourceWidth, frame.SourceHeight,
+                PixelFormat.Bgra8888);
+            FrameAssembler.Assemble(frame, buffer, buffer.Width, buffer.Height);
+            native = buffer;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or ArgumentException or NotSupportedException)
+        {
+            nativeFailure = ex;
+        }
+
+        return new ScreenshotSnapshot(number, native, nativeFailure,
+            target => ScreenshotMetadata.Capture(_settings, gameName, gameId, number, mode, woven)
+                .Save(target));
     }
 
     /// <summary>
@@ -556,9 +635,9 @@
     }
 
     /// <summary>
-    /// Returns true only when the PNG was written. Any caught failure is stored inside the runner
-    /// delegate and reported after Invoke returns, so the report and its UI updates happen outside
-    /// the delegate.
+    /// Saves the machine's current frame and returns true only when the PNG was written. Only the
+    /// copy of the frame is made inside the runner delegate. Encoding, writing and any failure
+    /// report happen after Invoke returns, so they do not hold up the emulation.
     /// </summary>
     private bool SaveNativeScreenshot(string path)
     {
@@ -567,68 +646,32 @@
             return false;
         }
 
-        Exception? failure = null;
-        _runner.Invoke(() =>
-        {
-            try
-            {
-                var frame = _machine.Frame;
-                // When a presentation crop applies, the frame is copied into a new VdlFrame, so
-                // the machine's own frame is never changed.
-                if (TryResolvePresentationCrop(frame, out var cropX, out var cropY,
-                        out var cropWidth, out var cropHeight))
-                {
-                    var cropped = new VdlFrame();
-                    cropped.CopyCroppedFrom(frame, cropX, cropY, cropWidth, cropHeight);
-                    frame = cropped;
-                }
-
-                // The buffer is sized from the frame's source dimensions, and the result is BGRA
-                // at native resolution with no display scaling.
-                var buffer = new FrameBuffer(frame.SourceWidth, frame.SourceHeight,
-                    PixelFormat.Bgra8888);
-                FrameAssembler.Assemble(frame, buffer, buffer.Width, buffer.Height);
-                PngDumper.Write(buffer, path);
-                WriteScreenshotMetadata(path);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-                or ArgumentException or NotSupportedException)
-            {
-                failure = ex;
-            }
-        });
-        if (failure is null)
-        {
-            return true;
-        }
-
-        ReportScreenshotFailure(path, failure);
-        return false;
-    }
-
-    private void WriteScreenshotMetadata(string path)
+        return WriteNativeScreenshot(path, TakeScreenshotSnapshot(_machine));
+    }
+
+    /// <summary>
+    /// Writes the emulated frame held by the snapshot without touching the machine again. Returns
+    /// false, after reporting the reason, when there is no frame to write or the write fails.
+    /// </summary>
+    private bool WriteNativeScreenshot(string path, ScreenshotSnapshot snapshot)
+    {
+        if (snapshot.Native is not { } native)
+        {
+            ReportScreenshotFailure(path, snapshot.NativeFailure
+                ?? new InvalidOperationException("The emulated frame could not be assembled."));
+            return false;
+        }
+
+        return TryWriteScreenshot(path, snapshot, () => PngDumper.Write(native, path));
+    }
+
+    private void WriteScreenshotMetadata(string path, ScreenshotSnapshot snapshot)
     {
         try
         {
-            // Fallback values are read directly, with -1, null and false standing in when there is
-            // no machine. When both the runner and the machine exist, the values are read again
-            // inside the runner call.
-            var frame = _machine?.FramesExecuted ?? -1;
-            var mode = _machine?.Deinterlace;
-            var woven = _machine?.IsWovenFrame ?? false;
-            if (_runner is not null && _machine is not null)
-            {
-                _runner.Invoke(() =>
-                {
-                    frame = _machine.FramesExecuted;
-                    mode = _machine.Deinterlace;
-                    woven = _machine.IsWovenFrame;
-                });
-            }
-
             // Saving the metadata for the image path is best effort. A failure is only logged and
             // is never shown as a screenshot failure.
-            ScreenshotMetadata.Capture(_settings, _gameName, _gameId, frame, mode, woven).Save(path);
+            snapshot.SaveMetadata(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
